When a step fails while an archive is being built, ZipUntility can leave input or output files locked. It can also leave a file that passes for a good archive but holds an empty or cut-off entry. OutputZipFile even replaces an existing archive before it knows the input can be read.

Wanted: files are released on failure, and added files go in complete or not at all. A false from OutputZipFile, including when finishing fails, or a logged write failure in SaveZipFile leaves no incomplete archive behind. An unreadable input leaves the existing archive alone. Successful calls behave as before.

The trouble is in the failure paths of the methods that touch files on disk. On the good path they open, write and close in the right order. When something throws halfway, some never reach their close calls, and one closes so thoroughly that it turns a broken run into a tidy archive. Both come from the same cause: cleanup is written as the next step of the work, or as a finally that does not know whether the work succeeded.

The three-argument OutputZipFile is the worst case. It creates the zip file with FileMode.Create first, starts the entry, and only then opens infilename. The finally then calls Finish on every path, and Finish is what writes the closing directory of a zip. So a failed run ends with a properly terminated archive whose entry is short or empty, and only the return value and the logged error say otherwise.

Take a missing infilename and a zipfilename that already holds yesterday's archive. Today the old archive is emptied, an entry is started, opening the input throws, the error is logged, the finally finishes the file, and the method returns false. What remains is a small zip with one empty entry where a good one was. With the new order the input is opened first, so the throw comes while target is still null. The error is logged, false is returned, and the old archive is untouched.

Now take an input whose read fails after three chunks of 1024 bytes. Today the result is false plus a finished archive with a 3072-byte entry, which most tools will probably open without complaint. In the new form Finish and Close sit at the end of the try, so they run only after the whole input is copied. On failure the raw file stream is closed without finishing the archive, and the file is deleted.

That is why I keep the FileStream in its own variable, target. Closing the ZipOutputStream after a failure would try to finish the archive again, which is exactly what I do not want, and on a full disk it could throw a second time. Closing the underlying stream releases the handle directly. The abandoned zip stream then holds only memory, as far as I know the library.

Moving Finish into the try also changes what happens when finishing itself fails. At present that exception leaves the finally block, goes to the caller, and skips the close of _source as well. Afterwards it is logged and reported as false like any other failure, which fits a method whose result is a success flag. A failure to create the zip file is different: today it is thrown from outside the try. I keep that by rethrowing when the source is open and target is still null.

Two corners of that reordering deserve mention. If both the input and the zip path are bad, the input is now noticed first, so the caller gets false instead of an exception. If both paths name the same file, today the file is emptied and the call returns false. With the input held open first, creating the zip should fail with a sharing violation that reaches the caller, and the file survives. I accept both, since neither is a sensible call and the second outcome loses less.

AddFile with a path has a quieter fault. It calls fs.Read once and ignores the count. Stream.Read may return fewer bytes than asked for, even if a local disk rarely does so. For a 5000-byte file where the call delivers 4096, the last 904 bytes of the buffer stay zero, the entry is given size 5000, and the content goes in wrong with nothing logged. File.ReadAllBytes either gives the complete content or throws. A throw comes before any entry is created, so the existing catch logs it and the archive does not gain a bad entry.

The same method also keeps its input open when anything throws between OpenRead and fs.Close. With "C:\data\b.txt", which is 13 characters, and a PrefixLeng of 20, Substring(21) throws. Today the error is logged but the file stays open until the garbage collector gets to it. With ReadAllBytes the file is already closed by then. The same exception is logged and the entry is still skipped. I considered a read loop of my own, but it would only repeat what the standard call does. The size now comes from buffer.Length, which agrees with the comment beside it.

SaveZipFile leaks its BinaryWriter when the write throws, so a half-written archive stays both on disk and locked. I take the bytes first, open the target, and write inside an inner try that discards the file and rethrows to the outer catch for logging. Opening stays outside that inner try on purpose: if the file cannot be opened, whatever is there was not written by this call and must not be deleted. The zip stream is still closed only after a successful write, as its summary says. Moving that close into a finally could let an exception escape a method that logs its failures.

An alternative for both writers is to build under a temporary name and move the result into place, which would also save an old archive when the disk fills up halfway. It needs a naming scheme, a place for the temporary file and care about permissions on the replaced file. That is more than this problem calls for. The consequence is that an old archive is still lost once writing over it has begun, but it is no longer replaced by something that looks valid.

Close and the two-argument OutputZipFile need only release their handles. In Close, an exception from Finish currently skips strmZipStream.Close, so an output file stays locked; a finally takes care of that and the caller still gets an exception. In OutputZipFile, a null orgdata throws from GetBytes after the working file is opened, and the next call with the same title probably hits a locked file. A using around the writer closes it, and the same exception goes on to the caller.

Discarding is shared by two methods, so it becomes one private helper. It deletes the file even if closing the stream throws, because a pending flush on a full disk can do just that. It logs its own failures rather than throwing, so the original error still gets logged. If the delete fails, an incomplete file can remain, but without the finished directory in the OutputZipFile case, and the log says why. DownloadFormData only unpacks through UnZipData, which none of this concerns.

Tests should pin down the outcomes on disk. A missing input with an existing zip must return false and leave the zip byte for byte the same; with no zip there, none may appear. An uncreatable zip path with a good input must still throw. After AddFile with a too large PrefixLeng, the input must be deletable at once. After the two-argument OutputZipFile with null text, the working file must be too. Round trips of an empty file and one larger than 1024 bytes should confirm that the success path is intact.

@@ -43,8 +43,15 @@
 
         public void Close()
         {
-            strmZipStream.Finish();
-            strmZipStream.Close();
+            try
+            {
+                strmZipStream.Finish();
+            }
+            finally
+            {
+                // Releases the output file even when Finish has failed.
+                strmZipStream.Close();
+            }
         }
 
         /// <summary>
@@ -79,14 +86,10 @@
             try
             {
                 #region
-                //将要压缩的文件读入文件流
-                FileStream fs = File.OpenRead(FileName);
-
-                //通过文件流建立缓冲区
-                byte[] buffer = new byte[fs.Length];
-
                 //将文件存入缓冲区
-                fs.Read(buffer, 0, buffer.Length);
+                // ReadAllBytes gives the complete file or throws, and it closes the file either
+                // way. A failed read therefore never reaches the archive.
+                byte[] buffer = File.ReadAllBytes(FileName);
 
                 //创建一个压缩实体实例
                 ZipEntry entry = new ZipEntry(FileName.Substring(PrefixLeng + 1));
@@ -95,9 +98,7 @@
                 entry.DateTime = DateTime.Now;
                 // The size and CRC are set on the entry before it is written, computed from the
                 // buffer read above.
-                entry.Size = fs.Length;
-
-                fs.Close();   //关闭文件流
+                entry.Size = buffer.Length;
 
                 //创建一个CRC实体
                 Crc32 crc = new Crc32();
@@ -145,7 +146,8 @@
         }
         /// <summary>
         /// Finishes the in-memory archive and writes its bytes to file, replacing any existing
-        /// file. The zip stream is closed only when the write succeeds.
+        /// file. The zip stream is closed only when the write succeeds. When the write fails, the
+        /// incomplete file is deleted and the error is logged.
         /// </summary>
         public void SaveZipFile(string file)
         {
@@ -153,11 +155,21 @@
             {
                 strmZipStream.Finish();
                 newStream.Flush();
-                BinaryWriter bw
-                    = new BinaryWriter(new FileStream(file, FileMode.Create, FileAccess.Write));
-                bw.Write(newStream.ToArray(), 0, (int)newStream.Length);
-                bw.Flush();
-                bw.Close();
+                byte[] zipdata = newStream.ToArray();
+
+                // Opened outside the inner try: a file that cannot be opened was not written
+                // here and must not be deleted.
+                FileStream target = new FileStream(file, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    target.Write(zipdata, 0, zipdata.Length);
+                    target.Close();
+                }
+                catch
+                {
+                    DiscardIncompleteFile(target, file);
+                    throw;
+                }
                 strmZipStream.Close();
             }
             catch (System.Exception ex)
@@ -174,10 +186,10 @@
         public static byte[] OutputZipFile(string title, string orgdata)
         {
             FileStream fileStream = new FileStream(DataProcessorsBase._staticWorkingDir + title, FileMode.Create, FileAccess.Write);
-            BinaryWriter bw = new BinaryWriter(fileStream);
-            bw.Write(Encoding.UTF8.GetBytes(orgdata));
-            bw.Flush();
-            bw.Close();
+            using (BinaryWriter bw = new BinaryWriter(fileStream))
+            {
+                bw.Write(Encoding.UTF8.GetBytes(orgdata));
+            }
 
             fileStream.Close(); // Close File                    
 
@@ -212,41 +224,55 @@
         }
         /// <summary>
         /// Copies infilename into a new zip file as entry title, in chunks of 1024 bytes. It
-        /// returns false after logging a failure. The finally block finishes the archive and closes
-        /// both streams on every path.
+        /// returns false after logging a failure. The archive is finished only when the whole input
+        /// has been copied; after a failure the incomplete zip file is deleted. An input that
+        /// cannot be opened leaves an existing zip file untouched. A zip file that cannot be
+        /// created is reported by an exception.
         /// </summary>
         public static bool OutputZipFile(string zipfilename, string title, string infilename)
         {
-            ZipOutputStream strmZipStream = new ZipOutputStream(new FileStream(zipfilename, FileMode.Create, FileAccess.Write));
+            FileStream target = null;
             
 
             FileStream _source = null;
 
             try
             {
+                // The input comes first: creating the zip file empties an existing one.
+                _source = new FileStream(infilename, FileMode.Open, FileAccess.Read);
+                target = new FileStream(zipfilename, FileMode.Create, FileAccess.Write);
+
+                ZipOutputStream strmZipStream = new ZipOutputStream(target);
                 ZipEntry entry = new ZipEntry(title);
                 strmZipStream.PutNextEntry(entry);
                 strmZipStream.SetLevel(9);
 
-                _source = new FileStream(infilename, FileMode.Open, FileAccess.Read);
-
                 byte[] bytedata = new byte[1024];
                 int readbytes = 0;
                 while ((readbytes = _source.Read(bytedata, 0, 1024)) > 0)
                 {
                     strmZipStream.Write(bytedata, 0, readbytes);
                 }
-                RequestHistory.RuntimeLogging("OutputZipFile:{0}", zipfilename);
-            }
-            catch (System.Exception ex)
-            {
-                DataProcessorsBase.DumpError(ex, MethodInfo.GetCurrentMethod(), ActiveUserList.m_Application.GetDefaultProcessHandle());
-                return false;
-            }
-            finally
-            {
+                // Only a complete entry may be finished into a readable archive.
                 strmZipStream.Finish();
                 strmZipStream.Close();
+                RequestHistory.RuntimeLogging("OutputZipFile:{0}", zipfilename);
+            }
+            catch (System.Exception ex)
+            {
+                if (_source != null && target == null)
+                {
+                    throw;    // the zip file could not be created: left to the caller
+                }
+                if (target != null)
+                {
+                    DiscardIncompleteFile(target, zipfilename);
+                }
+                DataProcessorsBase.DumpError(ex, MethodInfo.GetCurrentMethod(), ActiveUserList.m_Application.GetDefaultProcessHandle());
+                return false;
+            }
+            finally
+            {
                 if (_source != null)
                 {
                     _source.Close();
@@ -254,6 +280,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Closes target, the stream that was writing file, and deletes the file. The zip stream on
+        /// top of it is deliberately not finished, because that would turn a cut-off entry into a
+        /// readable archive. A failure here is logged, so the caller can still report the error
+        /// that led to it.
+        /// </summary>
+        private static void DiscardIncompleteFile(FileStream target, string file)
+        {
+            try
+            {
+                try
+                {
+                    target.Close();
+                }
+                finally
+                {
+                    // Close can fail while flushing, for example on a full disk.
+                    File.Delete(file);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                DataProcessorsBase.DumpError(ex, MethodInfo.GetCurrentMethod(), ActiveUserList.m_Application.GetDefaultProcessHandle());
+            }
         }
 
         /// <summary>
